Removing a node from the hypergraph always keeps its edges that join more than two nodes, so those edges live on with one member fewer. Callers for whom such an edge is meaningless without the node should be able to have all its edges removed with it. Existing removal calls must behave as they do now.

RemoveNodeById takes only an id, and its loop alone decides what happens to each edge of the node. An edge goes into delEdgeList only when edge.Nodes.Count <= 2, because otherwise a singleton edge would be left behind. A larger edge fails that test and probably ends up in detachEdgeList, losing this node but surviving with the others. That is a sensible default, but when an edge's data describes the relation between exactly those nodes, the shrunken edge is wrong, and the method gives the caller no way to say so.

A caller could remove the node's edges one by one first, but it would have to copy the edge ids before removing anything, and this loop already collects them in delEdgeList. I therefore let the caller's choice widen the existing condition, so that larger edges take the same route as small ones. I prefer an overload to an optional parameter, because the one-argument signature then stays intact for code already compiled against it. The program already calls RemoveNodeById(node.Id), and that call forwards false, which leaves the condition equivalent to today's.

Take a node with edge 4 joining two nodes and edge 5 joining three. Today only id 4 reaches delEdgeList, since 3 <= 2 is false. With removeAllEdges set to false the result is the same. With true, both 4 and 5 reach it. An edge of two or fewer nodes is collected whatever the flag says, so false never means that every edge is kept. The comment above the condition has to explain both cases.

A test should build that graph and remove the shared node in each mode. With true, neither edge should remain, and the surviving nodes should no longer list edge 5, which still has to be checked against the code that processes delEdgeList. With false, and with the one-argument call, edge 5 should remain with two nodes. A node without edges should simply be removed in either mode.

@@ -161,6 +161,17 @@
 		/// <param name="nodeId">id of node</param>
 		public void RemoveNodeById(int nodeId)
 		{
+			RemoveNodeById(nodeId, false);
+		}
+
+		/// <summary>
+		/// Remove a node from an id, choosing what happens to its edges of more than two nodes.
+		/// </summary>
+		/// <param name="nodeId">id of node</param>
+		/// <param name="removeAllEdges">true to remove every edge of the node; false to keep the
+		/// edges of more than two nodes and only detach the node from them</param>
+		public void RemoveNodeById(int nodeId, bool removeAllEdges)
+		{
 			// A node already removed is not found and the call does nothing.
 			int index = IndexOfId(m_nodes, nodeId);
 			CyHGraphNode<N, E> node = index < 0 ? null : m_nodes[index];
@@ -172,9 +183,9 @@
 				List<CyHGraphEdge<N, E>> detachEdgeList = new List<CyHGraphEdge<N, E>>();
 				foreach (CyHGraphEdge<N, E> edge in node.Edges)
 				{
-					// we can only delete an edge if this node is one of the node's,
-					// else we will end with singleton edges.
-					if(edge.Nodes.Count <= 2)
+					// An edge of at most two nodes is always deleted, else we would end with
+					// singleton edges. A larger edge is deleted only if the caller asks for it.
+					if(removeAllEdges || edge.Nodes.Count <= 2)
 					{
 						delEdgeList.Add(edge.Id);
 					}
